The statistics list can only be sorted by one column at a time. Clicking a second sortable header throws the first sort away, so a user who wants the statistics grouped by object and ordered by description within each object cannot get that.

Holding Shift while clicking a sortable header should keep the existing sort and add the clicked column after it. If that column is already sorted, its direction should flip without changing its place. Every sorted column should show its arrow. A click without Shift should still leave just the clicked column sorted, switching between ascending and descending as it does today.

The click handler keeps exactly one sort key. It looks up the property for the header's Tag, compares it with the first entry in the list's SortDescriptions, picks a direction, clears the collection and adds one new SortDescription. Whatever the user had sorted by before is gone after each click on a sortable header, and nothing in the handler looks at the keyboard, so holding Shift makes no difference.

That matters here because rows carry both an object and a description. Sorting by ObjectId brings the rows of one object together but says nothing about their order inside that group. Sorting by Description orders the names but scatters the objects. The useful view is the combination, and the underlying collection already supports it: SortDescriptions is an ordered list of keys, and the handler simply never lets it grow past one.

The arrow has the same limit. currentColumnSelected holds a single header, and each sortable click puts that header back to ColumnHeaderNoSort before the new arrow is set. If I only let a second key survive and leave this field alone, the list would be sorted by two columns while one arrow is shown, which is worse than no feature at all. So the remembered header has to become a list of remembered headers, which I call sortedColumns.

Shift is the natural modifier. WPF's own DataGrid uses Shift with a header click to add a sort column, so people who know that control already know the gesture. It needs no new button, menu entry or text in the view. I read it with Keyboard.Modifiers and test the Shift bit with a mask, so Shift still counts if another modifier happens to be down at the same time.

I consider always keeping the previous column as a secondary key, without any modifier. It would give grouping for free, but it changes the outcome of every ordinary click and leaves the user no way back to a single key. Tying the new behaviour to Shift means a plain click still ends with one key. The one gesture whose meaning changes is a Shift click, which today is treated as an ordinary click.

The direction rule stays the same in spirit: a column that is sorted ascending turns descending, anything else turns ascending. What has to change is where the present direction is looked up. Today only the entry at index 0 is compared, which is enough when the handler never leaves more than one key. With two keys, the clicked column may sit at index 1, so I search the collection for the property and use the position found, or -1 when it is not there.

The search serves the plain click too. Suppose Description is the second key, ascending, with an ascending arrow on its header. A plain click should turn it descending and make it the only key, because the arrow the user sees says ascending. Comparing only against index 0 would sort it ascending again, and the click would look as if it did nothing to that column's direction.

Take three rows: object 200 with "Calls", object 100 with "Waiting" and object 100 with "Agents". The user clicks the ObjectId header and then Shift-clicks the description header. Under the present lines the second click finds "ObjectId" at index 0, which is not "Description", chooses ascending, clears the collection and leaves Description as the only key. The order is Agents, Calls, Waiting, so object 200 lands between the two rows of object 100. Under the new lines the search for Description gives -1, nothing is cleared, and the keys are ObjectId ascending followed by Description ascending. The order becomes 100 Agents, 100 Waiting, 200 Calls, with an arrow on both headers.

If the user then Shift-clicks the ObjectId header, the search gives index 0 with direction ascending, so the new direction is descending. Here I assign to that index rather than removing the key and adding it at the end. The keys become ObjectId descending and Description ascending, and the rows read 200 Calls, 100 Agents, 100 Waiting. Removing and appending would quietly demote ObjectId to the second key, and the user would see the grouping collapse when all they asked for was the opposite direction.

Plain clicks on one header keep their cycle. Starting from no sort, three clicks on the description header find nothing, then ascending, then descending, and so give ascending, descending, ascending, just as the present comparison does. In each case all remembered arrows are reset first and the clicked header then gets its own, which covers both a repeated click on the same header and a return from two columns to one.

There is one awkward state to handle. The list could end up with no sort keys while a header is still remembered with its arrow, for example if the bound collection is replaced; whether that happens in this program still has to be checked. A Shift click at that moment would keep an arrow that no longer stands for anything. So the arrows are also reset when there are no keys to extend, and a Shift click on an unsorted list ends up the same as a plain one.

I put the work into one private method, SortByColumn, which takes the header, the property name and whether to keep the other columns. The handler is left with deciding whether the header is sortable and whether Shift is held. It also means the rules can be read, and probably exercised, without thinking about the keyboard. The arrows are still updated before the sort keys are touched, as now, so a missing template resource still leaves the keys unchanged. The call stays inside the handler's try block, so exceptions are swallowed there as before.

Nothing public changes. The container registers StatisticView for IMyCallCenterStatisticsView, and that registration is unaffected because only a private field and private code are involved. The comments do need care: the opening description names currentColumnSelected and the first SortDescription as the sort state, and the handler's summary says only one key is kept. Both would become false, so both are reworded. The generic list also needs its namespace imported next to System.Collections.

A test should pin the key list after each sequence rather than only the visible order: a plain click then a Shift click gives two keys in click order; a Shift click on an existing key flips it at the same index; a plain click with two keys leaves one, with the direction flipped if that column was ascending; and three plain clicks alternate as today. It should also check that after a plain click only the clicked header carries an arrow template. One limit remains: the arrows show which columns are sorted and in which direction, but not which comes first. With so few columns I think that is acceptable.

@@ -4,13 +4,15 @@
  * fixed-width icon column and header scrolling that follows the list. The presenter is reached
  * through DataContext as Model, and its ObjectStatistics drive both the menu and the minimum size.
  * Menu clicks and filter buttons only call the presenter and update menu check marks and button
- * visibility. The sort state lives in currentColumnSelected and the list's first SortDescription.
+ * visibility. The sort state lives in sortedColumns and the list's SortDescriptions; a Shift click
+ * on a sortable header extends the sort instead of replacing it.
  * FilterWarningStatistic carries the filter choice across menu rebuilds.
  */
 using Torravan.Desktop.Modules.Windows.Common.DimSize;
 using Torravan.Desktop.WPFCommon;
 using Torravan.Desktop.WPFCommon.Controls;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +33,10 @@
         /// </summary>
         public bool FilterWarningStatistic { get; set; }
         /// <summary>
-        /// Header whose template shows the current sort arrow; it is switched back to the no-sort
-        /// template when a sortable header is clicked.
-        /// </summary>
-        GridViewColumnHeader currentColumnSelected;
+        /// Headers whose templates show a sort arrow. A plain click on a sortable header switches
+        /// them all back to the no-sort template first; a Shift click keeps them.
+        /// </summary>
+        private List<GridViewColumnHeader> sortedColumns = new List<GridViewColumnHeader>();
         /// <summary>
         /// Maps a header Tag to the item property that is sorted on, so only tags listed here are
         /// sortable; for example a header tagged "StatisticDescription" sorts by "Description".
@@ -313,10 +315,12 @@
             ListStatistics.SelectedItem = null;
         }
         /// <summary>
-        /// Clicking the column that is currently sorted ascending sorts it descending; any other
+        /// Clicking a column that is currently sorted ascending sorts it descending; any other
         /// click sorts ascending. For example, three clicks on the description header give
-        /// ascending, descending, ascending. Only one sort key is kept because the old one is
-        /// cleared first. Any exception, including a null header when the source is not a
+        /// ascending, descending, ascending. A plain click leaves the column as the only sort key.
+        /// With Shift held the other keys stay, so clicking the object header and then
+        /// Shift-clicking the description header sorts by ObjectId and then by Description.
+        /// Any exception, including a null header when the source is not a
         /// GridViewColumnHeader, is caught and ignored.
         /// </summary>
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -332,41 +336,11 @@
 
                 string sortBy = (string)gridViewColumnHeader.Tag;
 
-                ListSortDirection direction = ListSortDirection.Ascending;
-
                 if (sortPropertyHashtable.ContainsKey(sortBy))
                 {
-                    if (currentColumnSelected != null)
-                    {
-                        // Runs even when the same header is clicked again; its arrow template is
-                        // set anew below.
-                        currentColumnSelected.ContentTemplate = (DataTemplate)this.FindResource("ColumnHeaderNoSort");
-                    }
-                    currentColumnSelected = gridViewColumnHeader;
                     string keyValue = (string)sortPropertyHashtable[sortBy];
-                    if (ListStatistics.Items.SortDescriptions.Count > 0)
-                    {
-                        // Only the first sort description is compared, since this handler never
-                        // keeps more than one.
-                        SortDescription sortOldDescription = ListStatistics.Items.SortDescriptions[0];
-                        if (sortOldDescription.PropertyName == keyValue && sortOldDescription.Direction == ListSortDirection.Ascending)
-                        {
-                            direction = ListSortDirection.Descending;
-                            gridViewColumnHeader.ContentTemplate = (DataTemplate)this.FindResource("ColumnHeaderDescending");
-                        }
-                        else
-                        {
-                            direction = ListSortDirection.Ascending;
-                            gridViewColumnHeader.ContentTemplate = (DataTemplate)this.FindResource("ColumnHeaderAscending");
-                        }
-                        ListStatistics.Items.SortDescriptions.Clear();
-                    }
-                    else
-                    {
-                        direction = ListSortDirection.Ascending;
-                        gridViewColumnHeader.ContentTemplate = (DataTemplate)this.FindResource("ColumnHeaderAscending");
-                    }
-                    ListStatistics.Items.SortDescriptions.Add(new SortDescription(keyValue, direction));
+                    bool keepOtherColumns = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    SortByColumn(gridViewColumnHeader, keyValue, keepOtherColumns);
                 }
             }
             catch (System.Exception)
@@ -374,6 +348,50 @@
 
             }
         }
+        /// <summary>
+        /// Sorts by the property, descending if it is sorted ascending now and ascending otherwise.
+        /// With keepOtherColumns a new key goes after the existing ones and an existing key keeps
+        /// its place; without it the property becomes the only key.
+        /// </summary>
+        private void SortByColumn(GridViewColumnHeader header, string propertyName, bool keepOtherColumns)
+        {
+            SortDescriptionCollection sorts = ListStatistics.Items.SortDescriptions;
+            // Ends at -1 when the property is not a sort key yet.
+            int index = sorts.Count - 1;
+            while (index >= 0 && sorts[index].PropertyName != propertyName)
+            {
+                index--;
+            }
+            bool descending = index >= 0 && sorts[index].Direction == ListSortDirection.Ascending;
+
+            // Without any sort key there is nothing to extend, so leftover arrows go as well.
+            if (!keepOtherColumns || sorts.Count == 0)
+            {
+                foreach (GridViewColumnHeader sortedColumn in sortedColumns)
+                {
+                    sortedColumn.ContentTemplate = (DataTemplate)this.FindResource("ColumnHeaderNoSort");
+                }
+                sortedColumns.Clear();
+            }
+            if (!sortedColumns.Contains(header))
+            {
+                sortedColumns.Add(header);
+            }
+            header.ContentTemplate = (DataTemplate)this.FindResource(descending ? "ColumnHeaderDescending" : "ColumnHeaderAscending");
+
+            SortDescription sort = new SortDescription(propertyName, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            if (keepOtherColumns && index >= 0)
+            {
+                sorts[index] = sort;
+                return;
+            }
+            if (!keepOtherColumns)
+            {
+                sorts.Clear();
+            }
+            sorts.Add(sort);
+        }
+
         public void Refresh()
         {
             // Re-applies sorting on the default view of the bound collection.
